When the BigPimp icon sprite is not cached yet, the messages-app patches quietly do nothing. A conversation entry or header built before the sprite loads keeps the game's default icon until the phone happens to rebuild that piece of UI, which can be the whole session. The sprite should reach UI that was built before it existed. That should happen when the game refreshes BigPimp's messaging icons, and there should also be a way for the sprite loader to push it on demand. UI belonging to other NPCs' conversations must never be touched.

The file hooks four places. The first is the wrapper's Icon setter. The second is the wrapper's RefreshMessagingIcons. The third and fourth are CreateConversationUI and SetCurrentConversation on the messages app. Every one of them fetches the sprite from BigPimpNPC.GetCachedIconSprite and returns early when it is null. That guard is sensible on its own, because there is nothing to apply. It does mean the UI postfixes only get one chance. CreateConversationUI runs once per conversation entry. SetCurrentConversation runs when a conversation is opened. If the sprite arrives a moment later, nothing ever revisits the RectTransforms those postfixes were handed.

This is a real gap in this file's own job, not a general robustness concern. Loading a sprite is probably asynchronous or happens after the NPC is registered. The conversation list can also be built early, when the save loads. In that case the entry for BigPimp is created while GetCachedIconSprite still returns null. Take a concrete case. CreateConversationUI fires with c.sender being BigPimp and a fresh entry rect, and the sprite is null. Today the postfix returns before ApplyIconToRect, so entry/Icon or entry/IconMask/Icon keeps the default sprite. Later the sprite is cached and the game calls RefreshMessagingIcons on the wrapper. The postfix sets __instance.Icon and the mugshot, but the list entry still shows the old image, because nobody holds a reference to it.

The fix is to remember the UI pieces at the moment the postfixes see them, before the sprite check, and to push the sprite into them later. I will keep static fields for the entry and container from CreateConversationUI. I will keep another for conversation.entry from SetCurrentConversation, and two for the header, __instance.iconImage and __instance.iconContainerRect. A private helper applies a given sprite to all of them through the existing ApplyIcon and ApplyIconToRect. That way the "Icon" and "IconMask/Icon" lookup stays in one place.

There are two triggers. The first is the RefreshMessagingIcons postfix, which already runs only for BigPimp and already has a non-null sprite in hand when it reaches the Icon assignment. Calling the helper right after __instance.Icon = sprite is cheap, and it is the moment the game itself considers the icons stale. I put the call before the mugshot write. A null NPCData or Appearance throws there, and that failure should not stop the UI from being updated. The second trigger is an internal method that reads the cached sprite, applies it, and reports with a bool whether a cached sprite was found. The sprite loader elsewhere in the mod can call it once loading finishes. Wiring that call is outside this file, and it probably belongs in BigPimpNPC where the sprite gets cached. The method wraps its body in the same try/catch-and-DebugWarn style the patches use, because it may be called from code that does not expect exceptions.

I considered another route the code suggests. I could force the game to rebuild the conversation UI, or call RefreshMessagingIcons on the wrapper from the loader. Rebuilding conversation UI means depending on messages-app internals this file does not otherwise touch. Calling RefreshMessagingIcons only updates what the postfix updates, which until now does not include the list entry. Remembering references needs nothing beyond the types and members the patches already use.

The header needs special care. iconImage and iconContainerRect belong to the messages app itself, not to a conversation, so every conversation shares them. Suppose BigPimp's conversation is opened, the header is remembered, and the user then switches to another NPC. A later reapply would paint BigPimp's face onto that NPC's header. So SetCurrentConversation forgets the header whenever it is called with a null conversation or with a sender that is not BigPimp. It remembers the header only when BigPimp is current. This reshapes the early returns slightly, because the two separate checks become one condition with a ForgetHeader call before returning. For non-BigPimp conversations the observable behaviour is otherwise unchanged. Nothing is written to the UI, and the method still returns before touching the sprite. The header is probably only switched through SetCurrentConversation. If the game has another path that changes the current conversation without going through it, the header memory could go stale, and that still has to be checked.

Conversation entries and the CreateConversationUI container do not have that problem. They are built per conversation, and the postfix only remembers them after IsBigPimp(c.sender) succeeded. If the list is rebuilt, the next CreateConversationUI for BigPimp overwrites the fields with the new rects. The previous ones are left behind, and they are most likely destroyed by then.

Destroyed objects are the main edge case for held references. The fields are typed as RectTransform and Image, both Unity objects, so == null inside ApplyIcon and ApplyIconToRect goes through Unity's overloaded equality. That is true for destroyed objects. Applying to a stale reference therefore returns quietly without touching a dead component. I note this in a comment beside the helper, because it is the reason no explicit liveness check is needed. The references pin a few managed wrapper objects at most, which is negligible.

Re-entry is already covered. The Refresh postfix sets _inRefreshPostfix inside its try. Writing image.sprite and image.enabled does not go back into RefreshMessagingIcons, so the new call adds no new loop.

For a second example, take the case that already worked. SetCurrentConversation fires for BigPimp with the sprite cached. Before and after, the mugshot is written and then the sprite is applied to iconImage, iconContainerRect and conversation.entry, in the same order. The only difference is that the three references are now stored. If SetCurrentConversation then fires for some other NPC's conversation, the header fields become null. A subsequent RefreshMessagingIcons on BigPimp still updates the list entries but leaves the header alone.

The file's header comment states that every patch leaves things untouched when GetCachedIconSprite returns null. That stays true, because the postfixes write nothing to the UI without a sprite. It now also needs to say that they remember the pieces they saw and that those pieces are updated later. I will rewrite that line rather than leave it implying the postfixes are the only moment the UI is touched. I will also add doc comments on the new fields, explaining why the header ones are cleared and the list ones are not.

A test should pin down four things. The first is that CreateConversationUI with no cached sprite, followed by caching the sprite and calling the reapply method, leaves the entry's Icon image holding the cached sprite and enabled. The second is that the reapply method returns false and changes nothing while no sprite is cached. The third is that opening BigPimp's conversation, then another NPC's, then reapplying leaves the other NPC's header image untouched. The fourth is that reapplying after the remembered entry's GameObject has been destroyed does not throw.

@@ -5,7 +5,9 @@
  * NPC first, then the spawned wrapper's GameObject, and caches the game NPC on a match. The setter
  * prefix swaps any incoming sprite for the cached one. The refresh and UI postfixes write the
  * sprite into the Icon, the mugshot and the Image components under "Icon" or "IconMask/Icon".
- * Every patch leaves things untouched when GetCachedIconSprite returns null.
+ * The UI postfixes also remember the BigPimp pieces they were handed, so a sprite cached later
+ * reaches them through the refresh postfix or ReapplyToKnownUi. Every patch still leaves the UI
+ * untouched while GetCachedIconSprite returns null.
  */
 using System;
 using HarmonyLib;
@@ -33,6 +35,26 @@
         /// </summary>
         private static bool _loggedIconPrefix;
 
+        /// <summary>
+        /// BigPimp conversation-list pieces seen in CreateConversationUI. They are remembered even
+        /// when no sprite is cached yet, so a sprite that arrives later can still reach them.
+        /// </summary>
+        private static RectTransform _knownEntry;
+        private static RectTransform _knownContainer;
+
+        /// <summary>
+        /// The conversation entry seen in SetCurrentConversation for BigPimp.
+        /// </summary>
+        private static RectTransform _knownConversationEntry;
+
+        /// <summary>
+        /// Header pieces of the messages app while the BigPimp conversation is the current one.
+        /// Every conversation shares them, so they are forgotten as soon as another conversation
+        /// (or none) becomes current.
+        /// </summary>
+        private static Image _knownHeaderImage;
+        private static RectTransform _knownHeaderRect;
+
         private static bool IsBigPimp(S1Npc wrapper)
         {
             if (wrapper == null)
@@ -88,6 +110,47 @@
                 ApplyIcon(icon, maskedIcon.GetComponent<Image>());
         }
 
+        private static void ForgetHeader()
+        {
+            _knownHeaderImage = null;
+            _knownHeaderRect = null;
+        }
+
+        private static void ApplyToKnownUi(Sprite icon)
+        {
+            if (icon == null)
+                return;
+            // Pieces destroyed since they were remembered compare equal to null under Unity's
+            // overloaded ==, so ApplyIcon and ApplyIconToRect skip them.
+            ApplyIconToRect(icon, _knownEntry);
+            ApplyIconToRect(icon, _knownContainer);
+            ApplyIconToRect(icon, _knownConversationEntry);
+            ApplyIcon(icon, _knownHeaderImage);
+            ApplyIconToRect(icon, _knownHeaderRect);
+        }
+
+        /// <summary>
+        /// Pushes the cached sprite into every BigPimp UI piece remembered so far. Meant to be
+        /// called once the icon sprite has finished loading, so UI built before that point does
+        /// not keep the default icon. Returns false when no sprite is cached yet.
+        /// </summary>
+        internal static bool ReapplyToKnownUi()
+        {
+            try
+            {
+                Sprite sprite = bigpimpin.NPC.BigPimpNPC.GetCachedIconSprite();
+                if (sprite == null)
+                    return false;
+                ApplyToKnownUi(sprite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::bigpimpin.Helper.BPLog.DebugWarn("[bigpimpin] ReapplyToKnownUi: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Targets the Icon property setter by its accessor method name, so every assignment to
         /// Icon on any wrapper passes through Prefix.
@@ -157,6 +220,11 @@
                     // sprite already matches and leaves it unchanged.
                     __instance.Icon = sprite;
 
+                    // UI built while no sprite was cached still shows the default icon; this
+                    // refresh is the first chance to fix it. It runs before the mugshot write so
+                    // a failure there cannot keep the UI stale.
+                    ApplyToKnownUi(sprite);
+
                     ScheduleOneGameNpc game = bigpimpin.NPC.BigPimpNPC.ResolveGameNpc();
                     // A null NPCData or Appearance throws here, and the catch below logs it as a
                     // warning.
@@ -187,6 +255,12 @@
                     // Which IsBigPimp overload is used depends on the static type of sender.
                     if (!IsBigPimp(c.sender))
                         return;
+
+                    // Remembered before the sprite check, so a sprite cached later can still be
+                    // pushed into this entry.
+                    _knownEntry = entry;
+                    _knownContainer = container;
+
                     Sprite sprite = bigpimpin.NPC.BigPimpNPC.GetCachedIconSprite();
                     if (sprite == null)
                         return;
@@ -209,10 +283,18 @@
             {
                 try
                 {
-                    if (conversation == null)
-                        return;
-                    if (!IsBigPimp(conversation.sender))
-                        return;
+                    // The header belongs to whichever conversation is current, so it is only
+                    // remembered while that is the BigPimp one.
+                    if (conversation == null || !IsBigPimp(conversation.sender))
+                    {
+                        ForgetHeader();
+                        return;
+                    }
+
+                    _knownHeaderImage = __instance.iconImage;
+                    _knownHeaderRect = __instance.iconContainerRect;
+                    _knownConversationEntry = conversation.entry;
+
                     Sprite sprite = bigpimpin.NPC.BigPimpNPC.GetCachedIconSprite();
                     if (sprite == null)
                         return;
